The throughput window behind the read and write chunk sizes only counts samples and never looks at how old they are. The window for a direction keeps up to six transfers no matter how long ago they happened, so after an idle spell, or once the link gets faster or slower, the next chunk size is still mostly based on stale measurements. Samples older than a fixed age should drop out before the size is recomputed. The six-sample cap, the clamping and the power-of-two rounding should stay exactly as they are today.

Today each Track method builds a FlowStat and takes the instance lock. It drops the oldest entry when the queue already holds more than five (Overflow tests Count > 5), enqueues the new stat, and then asks Optimal for a size. Optimal adds up bytes and durations over whatever the queue holds, divides to get bytes per second, clamps to the range 32768 to 1048576 and rounds up to a power of two. Only the number of entries limits the window. Nothing records when a sample was taken, so a sample from hours ago weighs exactly as much as one from a moment ago.

That works while transfers run steadily, but chunked transfers in this program are bursty. The client reads ChunkWriteSize and ChunkReadSize from the shared FlowParameters before each chunk and reports the result back through TrackLastWrite and TrackLastRead. Suppose a client moves a batch over a fast link, goes quiet, and resumes later over a congested one. The first few chunk sizes after resuming then come mostly from the old fast samples. Because Optimal sums the window rather than averaging rates, a few large old samples can drown out the fresh small ones.

Here is an example with values. Say the write window holds five samples from an hour ago, each 10,000,000 bytes over 10 s, and a new sample of 100,000 bytes over 1 s arrives. The present code keeps all six. The total is 50,100,000 bytes over 51 s, about 982,353 B/s. Log2 of that is about 19.9, the ceiling is 20, and ChunkWriteSize becomes 1048576 even though the link just did 100,000 B/s. With aging, the five old samples fall out first and the window holds only the new one. That gives 100,000 B/s, log2 about 16.6, ceiling 17, so 131072. That size matches what the link is doing now.

The fix is to stamp every sample with the time it was recorded and, before a new one is added, drop any that are older than a fixed maximum age. FlowStat is defined elsewhere and carries only Bytes and Time as far as this class uses it. I don't want to widen a type other code probably shares just to hold a timestamp that only this class cares about. So I'll wrap it in a small private struct inside FlowControl that holds the FlowStat plus the recorded time. The two queues change their element type to this wrapper. They are private, so callers see nothing of it. Optimal takes the wrapper and reads sample.Stat.Bytes and sample.Stat.Time. Its arithmetic, the zero-duration guard and the clamping stay unchanged.

For the clock I'll use a Stopwatch started in Init rather than DateTime.UtcNow. A wall-clock adjustment, such as a manual correction or an NTP step, could make every sample look ancient at once, or make none of them ever expire. Stopwatch.Elapsed only moves forward. That needs System.Diagnostics, which is a standard library namespace, so I add the using. The readings only need to be comparable with each other, so a TimeSpan elapsed since construction is all the struct stores.

The two Track methods currently repeat the same dequeue-then-enqueue sequence. I'll move that into one private Record method that prunes by age, then trims by count, then enqueues the stamped sample. The log calls and the assignments into FlowParameters stay in each Track method exactly as they are, so the debug texts keep their current wording. Merging the whole Track body into one helper would mean passing the messages in as parameters only to keep them identical, and that adds nothing to the goal here.

The count limit has to behave as before. The old rule drops one entry when Count > 5 and then enqueues, so a window never exceeds six. The new Record loops while Count >= MAX_SAMPLES, with MAX_SAMPLES = 6, and then enqueues. A queue of six therefore goes to five and back to six, and a shorter queue is left alone. The result is the same at every count. A loop instead of a single if costs nothing and is clearer than relying on the invariant. The comment in TrackLastWrite that explains the six-sample cap needs rewording so it describes both rules.

Pruning only has to look at the front of the queue. Record runs under _lock, and the stamp is read inside that lock, so samples enter each queue in nondecreasing clock order. Prune can peek at the head and dequeue while now minus its RecordedAt exceeds the maximum age, and stop at the first sample young enough to keep. The comparison is strictly greater, so a sample exactly at the limit survives one more round. Prune is called before the count trim, so expired samples never push out fresher ones.

For the age limit I pick 30 seconds, held as a static readonly TimeSpan because TimeSpan cannot be a const. It sits next to DEFAULT_CHUNK_SIZE and MAX_CHUNK_SIZE and follows the PascalCase used for the other static readonly fields. That is long enough to span several chunk round trips during an active transfer, so the window still smooths jitter, and short enough that an idle pause clears it. The static readonly initializer runs before the static constructor body, so ordering with Logger and SyncRoot is not affected.

There are some edge cases. A window can never be empty when Optimal runs, because the new sample is enqueued just before the call. If every older sample expired, the result comes from that one sample alone, which is the intended behaviour after a pause. If that lone sample has zero duration, Optimal still returns DEFAULT_CHUNK_SIZE through the existing guard. The two directions are pruned independently: a write never prunes the read window and a read never prunes the write window. So a direction that goes quiet keeps its last computed size on FlowParameters until its next Track call, exactly as it does now. I deliberately do not reset sizes lazily in the FlowParameters getter. We don't know what default FlowParameters starts with, and callers would see their sizes change merely with the passage of time.

I considered a sliding average with exponential decay instead of a hard age cutoff. It would change the results callers get today for steady traffic, because a decayed sum is not the plain totals ratio the tests pin down. The tests expect, for example, 200000 bytes over 2 s to give 131072. With steady samples of one ratio the windowed totals give that ratio, and an age cutoff keeps that exactly true. A decay scheme would only approach it.

The existing tests call the singleton in quick succession with wall-clock gaps far below 30 seconds. Pruning by age never fires for them, so every assertion gets the same sizes as before. The ones expecting 131072 for 200000 bytes over 2 s hold because 100,000 B/s rounds up to 2^17.

What a test should pin down: the six-sample cap still holds, so after seven samples the oldest no longer influences the result. A new test can track six samples of one very different ratio, then six of the target ratio, and assert the target size. Age expiry cannot be tested without waiting, because the clock is the instance's own Stopwatch. A slow test that waits just past the limit could cover it, and making the clock injectable would be a separate step. The header comment at the top of the class also needs to say that samples expire by age as well as by count.

@@ -1,12 +1,15 @@
 /*
  * Adapts the read and write chunk sizes to measured throughput. Each Track call records one
- * transfer's byte count and duration in a short sliding window for that direction. It then
+ * transfer's byte count and duration in a short sliding window for that direction. The window
+ * holds at most six samples, and samples older than a fixed age are dropped first, so after an
+ * idle spell or a change in link speed stale measurements no longer steer the result. It then
  * recomputes that direction's chunk size from the window totals and stores it on the single shared
  * FlowParameters object. One instance lock guards all of this state, and the process-wide instance
  * is created lazily on first access.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Utils.Common;
@@ -20,6 +23,17 @@
         /// </summary>
         private const int DEFAULT_CHUNK_SIZE = 32768;
         private const int MAX_CHUNK_SIZE = 1048576;
+
+        /// <summary>
+        /// Most samples kept per direction.
+        /// </summary>
+        private const int MAX_SAMPLES = 6;
+
+        /// <summary>
+        /// Samples recorded longer ago than this no longer describe the link and are dropped
+        /// before the next computation.
+        /// </summary>
+        private static readonly TimeSpan MaxSampleAge = TimeSpan.FromSeconds(30);
 
         private static readonly Microsoft.Extensions.Logging.ILogger Logger;
         private static readonly object SyncRoot;
@@ -42,8 +56,14 @@
         private readonly object _lock;
         private FlowParameters _flow;
 
-        private Queue<FlowStat> _read;
-        private Queue<FlowStat> _write;
+        private Queue<Sample> _read;
+        private Queue<Sample> _write;
+
+        /// <summary>
+        /// Monotonic clock used to stamp samples, so wall-clock adjustments cannot expire them
+        /// early or keep them forever.
+        /// </summary>
+        private Stopwatch _clock;
 
         private FlowControl()
         {
@@ -69,8 +89,9 @@
         private void Init()
         {
             _flow = new FlowParameters();
-            _read = new Queue<FlowStat>();
-            _write = new Queue<FlowStat>();
+            _read = new Queue<Sample>();
+            _write = new Queue<Sample>();
+            _clock = Stopwatch.StartNew();
         }
 
         public void TrackLastWrite(int size, TimeSpan delay)
@@ -79,12 +100,10 @@
 
             lock (_lock)
             {
-                // The oldest sample is dropped before adding: a queue at six goes to five and back
-                // to six, so each window holds at most six samples.
-                if (Overflow(_write))
-                    _write.Dequeue();
-
-                _write.Enqueue(stat);
+                // Samples older than MaxSampleAge are dropped first, then the oldest remaining
+                // ones until there is room: a queue at six goes to five and back to six, so each
+                // window holds at most six recent samples.
+                Record(_write, stat);
             
                 Logger.LogDebug("Last write statistics: {0} bytes per {1} ms", stat.Bytes, stat.Time.TotalMilliseconds);
 
@@ -103,10 +122,7 @@
 
             lock (_lock)
             {
-                if (Overflow(_read))
-                    _read.Dequeue();
-
-                _read.Enqueue(stat);
+                Record(_read, stat);
             
                 Logger.LogDebug("Last write statistics: {0} bytes per {1} ms", stat.Bytes, stat.Time.TotalMilliseconds);
 
@@ -122,14 +138,14 @@
         /// to the next power of two. For example, 100000 bytes over 0.5 s gives 200000 B/s; log2 is
         /// about 17.6, the ceiling is 18, and the result is 262144.
         /// </summary>
-        private static int Optimal(IEnumerable<FlowStat> stats)
+        private static int Optimal(IEnumerable<Sample> samples)
         {
             long bytes = 0;
             var time = TimeSpan.Zero;
-            foreach (var stat in stats)
-            {
-                bytes += stat.Bytes;
-                time += stat.Time;
+            foreach (var sample in samples)
+            {
+                bytes += sample.Stat.Bytes;
+                time += sample.Stat.Time;
             }
 
             // Avoids dividing by zero when every sample reports zero duration.
@@ -145,9 +161,44 @@
             return Convert.ToInt32(Math.Pow(2, Math.Ceiling(Math.Log(bytesPerSecond, 2))));
         }
 
-        private static bool Overflow(Queue<FlowStat> stats)
-        {
-            return stats.Count > 5;
+        /// <summary>
+        /// Drops expired samples, then the oldest ones until there is room, and appends the new
+        /// sample stamped with the current clock reading. Callers hold _lock.
+        /// </summary>
+        private void Record(Queue<Sample> samples, FlowStat stat)
+        {
+            var now = _clock.Elapsed;
+            Prune(samples, now);
+
+            while (samples.Count >= MAX_SAMPLES)
+                samples.Dequeue();
+
+            samples.Enqueue(new Sample(stat, now));
+        }
+
+        /// <summary>
+        /// Removes samples from the front of the queue while they are older than MaxSampleAge.
+        /// Samples are enqueued under _lock in clock order, so the first young sample ends the scan.
+        /// </summary>
+        private static void Prune(Queue<Sample> samples, TimeSpan now)
+        {
+            while (samples.Count > 0 && now - samples.Peek().RecordedAt > MaxSampleAge)
+                samples.Dequeue();
+        }
+
+        /// <summary>
+        /// One transfer's statistics together with the clock reading at which it was tracked.
+        /// </summary>
+        private struct Sample
+        {
+            public readonly FlowStat Stat;
+            public readonly TimeSpan RecordedAt;
+
+            public Sample(FlowStat stat, TimeSpan recordedAt)
+            {
+                Stat = stat;
+                RecordedAt = recordedAt;
+            }
         }
 
         /// <summary>
